The camera view is fitted to the screen only when it is set. If the screen changes size during play, as in split screen or on a foldable, the bars keep the old proportions and the picture is cropped or misplaced. The view should follow the new size by itself.

ChangeScreen turns the screen's aspect into a camera rect, and that rect is a fraction of whatever the screen is at that moment. Nothing remembers which size it was worked out for, and Update only looks after the button lock. When the screen takes another shape, the old fractions stay on the camera until someone calls ChangeScreen again.

Take a view aspect of 16:9. A 2400x1080 screen goes through the wider branch and gets x 0.1, width 0.8, full height. Shrink it to 1200x1080 and today the rect stays the same, so the view is 960x1080, taller than it is wide. With the change, the next Update sees 1200 against the stored 2400 and calls ChangeScreen. That takes the last branch and gives full width, y 0.1875 and height 0.625, which is 1200x675 and 16:9 again.

I keep the comparison in this object's own Update, because it already runs every frame and the rect arithmetic stays in one place. Asking each scene to watch the screen would repeat the same check. The size is stored at the end of ChangeScreen, after the rect is set, so a direct call also counts as up to date and is not followed by a second one. While the size is unchanged, the cost is three integer comparisons and no camera lookup.

Two cases need care. Until ChangeScreen has run once the stored width is 0, and the check does nothing, so a view nobody has fitted is left alone. A resize can also fall where there is no main camera, probably during a scene load; the stored size then stays old and the check succeeds once a camera exists. A scene that deliberately never fits its own camera would now be fitted on a resize, which still has to be checked. A test should pin down the two sizes above, no action before the first call, and the wait for a camera.

@@ -59,6 +59,12 @@
 	/// battle's Pause) can be pressed again.
 	/// </summary>
 	float _lockReleaseTime = 0f;
+	/// <summary>
+	/// Screen size the camera view was last fitted to, 0 before the first ChangeScreen. When the
+	/// screen no longer has this size, the view is fitted again.
+	/// </summary>
+	int _viewScreenWidth = 0;
+	int _viewScreenHeight = 0;
 
 	/// <summary>
 	/// Called by the first scene: starts with no change running, no tracking and no locked buttons.
@@ -248,6 +254,12 @@
 	{
 		if (_lockButtons.Count > 0 && Time.realtimeSinceStartup >= _lockReleaseTime)
 			ReleaseButtonLock();
+
+		// Split screen, folding or a resized window changes the screen size during play. Without a
+		// main camera the old size is kept, so the view is fitted as soon as there is one.
+		bool isResized = Screen.width != _viewScreenWidth || Screen.height != _viewScreenHeight;
+		if (_viewScreenWidth > 0 && isResized && Camera.main != null)
+			ChangeScreen();
 	}
 
 	void ReleaseButtonLock()
@@ -334,5 +346,9 @@
 			camera.rect = new Rect((1f - viewAspect / screenAspect) / 2f, 0f, viewAspect / screenAspect, 1f);
 		else
 			camera.rect = new Rect(0f, (1f - screenAspect / viewAspect) / 2f, 1f, screenAspect / viewAspect);
+
+		// Update compares the screen with this size.
+		_viewScreenWidth = Screen.width;
+		_viewScreenHeight = Screen.height;
 	}
 }
